Writing the sensor emergency mode leaves related values on display that may be out of date. The min/max reset already declares which parameters to read again after a write, but the emergency mode declares none, although its own availability depends on the emergency mode validity. After the mode is written, the mode itself, its validity and the sensor status flags should be read again from the device, so that an operator sees the state the device is really in. The extra reads after such a write are accepted. The mode's communication number, visibility, dependencies, label and user level must stay as they are.

The builder for MID_SensorEmergencyMode_1 returns eight attributes. They tell the framework how to address the parameter (number 681), that it is hidden by default, which parameters it depends on, how it is labelled and which user levels apply. Nothing among them says what a write to this parameter does to other values. The dependency on MID_EmergencyModeValidity_1 runs one way: when the validity changes in the container, the mode is re-evaluated. It does not cause the validity to be fetched again from the device.

That is the gap. Activating or leaving the emergency mode is an action on the sensor, so the values the device reports about it can change as a result. Suppose the container holds a validity and status flags that were read before the operator activates the mode. With the present attributes the write goes out and both values probably stay as they were until something else reads them. With the new attribute the same write names three parameters to read again, and the dependency then works from a fresh validity instead of an old one.

The framework already has a way to express this. RefreshParametersAttribute takes an array of parameter names, and the min/max reset builder in this class uses it for the records it clears and for itself. I follow that precedent. Adding more names to the DependencyAttribute would be the wrong tool: the dependency type behind it is written for the sources it gets today, it probably relies on that set, and a dependency still reacts to changes rather than requesting a read. Triggering reads from a user interface would split knowledge about this parameter away from its metadata.

I choose three names. MID_EmergencyModeValidity_1 is the source that decides on the mode, so it has to be current. MID_StatusFlags_1 is where the sensor reports its condition, and a change of mode is probably reflected there. MID_SensorEmergencyMode_1 itself belongs in the list because the device may refuse or adjust the request, and reading it back shows what the device holds rather than what was asked for. I leave STD_LockingState_1 out, since nothing suggests that writing the mode changes the lock.

The position in the array needs care. The refresh entry goes directly after the dependency, at index 6, which moves the label from 6 to 7 and the user level from 7 to 8. The array therefore has to grow from eight to nine. Keeping it at eight would throw IndexOutOfRangeException on the last assignment, and growing it without filling every slot would hand a null entry to the framework. The label text, its identifier and the pair 1, 2 for the user level carry over unchanged.

The names are plain strings, so the compiler does not check them. MID_EmergencyModeValidity_1 is a field in this class. The other two names follow the pattern of their builders, and it still has to be confirmed that the container declares both under exactly those names. The validity field now appears in two literals, so the comment that speaks of a single one becomes false and I correct it. The comments on the validity and status builders gain a word about the refresh too, because someone renaming either parameter would otherwise miss it.

One edge case is user levels. The validity uses a different form of user-level attribute from the mode, so an operator who may write the mode may not be entitled to see every refreshed value. I expect the framework to handle that as it does for other refreshes, but it is worth checking with a low user level. The other cost is up to three reads after each write of the mode, which is small for an action performed rarely.

A test should build the mode's attributes and assert nine non-null entries with exactly one RefreshParametersAttribute. It should also check that the three names resolve to parameters in the container, and that the communication number is still 681 with the same label and user level. With a simulated device, writing the mode while the validity changes underneath should leave the container holding the new validity.

@@ -35,9 +35,9 @@
 		public EDDEnumerated16DataObject FLOW_MeasVarMonitoringSelector_1 = new EDDEnumerated16DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(FLOW_MeasVarMonitoringSelector_1_Attrs));
 
 		/// <summary>
-		/// This field's name appears as a string in the dependency list built by
-		/// MID_SensorEmergencyMode_1_Attrs, so renaming the field means editing that literal by
-		/// hand.
+		/// This field's name appears as a string in both the dependency list and the refresh list
+		/// built by MID_SensorEmergencyMode_1_Attrs, so renaming the field means editing both
+		/// literals by hand.
 		/// </summary>
 		public EDDEnumerated16DataObject MID_EmergencyModeValidity_1 = new EDDEnumerated16DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(MID_EmergencyModeValidity_1_Attrs));
 		
@@ -90,8 +90,9 @@
 
 		/// <summary>
 		/// Eight attributes, with no dependency, label or unit. This parameter is itself a
-		/// dependency source for the sensor emergency mode, and it uses the validity form of the
-		/// user-level attribute.
+		/// dependency source for the sensor emergency mode and is named in that parameter's
+		/// refresh list, so it is read again after the mode is written. It uses the validity form
+		/// of the user-level attribute.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_EmergencyModeValidity_1_Attrs()
 		{
@@ -159,10 +160,12 @@
 		/// <summary>
 		/// Hidden through NotVisibleAttribute. Its dependency lists two names,
 		/// MID_EmergencyModeValidity_1, which is a field of this class, and STD_LockingState_1.
+		/// Writing the mode also refreshes the validity, the status flags and the mode itself, so
+		/// that the container shows the state the device reports after the write.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_SensorEmergencyMode_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[8];
+			DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[9];
 			result[0] = new CommunicationConfigHARTAttribute(681);
 			result[1] = new NotVisibleAttribute();
 			// Shares the raw default 32823 with the reset builder, but here it goes with
@@ -176,13 +179,26 @@
 					"MID_EmergencyModeValidity_1",
 					"STD_LockingState_1"
 				});
-			result[6] = new ConstantLabelAttribute("DeviceModelResources", "SensorEmergencyMode", "ec4c5d0d-04fd-83ab-c5df-c7c5e4cbbcdd", "Activate sensor emergency mode", "no description available");
-			result[7] = new UserLevelAttribute(1, 2);
+			// The dependency above only reacts to a changed validity; it does not read it from the
+			// device. The validity and the status flags are readable but not writable, so they are
+			// named here to be read again, together with this parameter itself. The strings must
+			// match the parameter names exactly.
+			result[6] = new RefreshParametersAttribute(new string[]
+				{
+					"MID_EmergencyModeValidity_1",
+					"MID_StatusFlags_1",
+					"MID_SensorEmergencyMode_1"
+				});
+			result[7] = new ConstantLabelAttribute("DeviceModelResources", "SensorEmergencyMode", "ec4c5d0d-04fd-83ab-c5df-c7c5e4cbbcdd", "Activate sensor emergency mode", "no description available");
+			result[8] = new UserLevelAttribute(1, 2);
 			return result;
 		}
 		/// <summary>
 		/// The only builder here that uses U32MinMaxRule and separate edit and display format
 		/// attributes, both given the same string. It has no default, range, unit or dependency.
+		/// The parameter name MID_StatusFlags_1 is a string in the refresh list built by
+		/// MID_SensorEmergencyMode_1_Attrs, so the flags are read again after that mode is
+		/// written, and a rename has to be matched there.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_StatusFlags_1_Attrs()
 		{
